Every fade request on a terrain-effect icon starts an alpha tween on the icon sprite, the background and the name label, even when all three already sit still at the requested alpha. Each such request costs three tween starts plus per-frame tween work for the whole duration, with nothing changing on screen. With many icons whose state is re-applied often, that is wasted frame time. Fade requests that cannot change anything should cost next to nothing. Fades that do change something must look and time exactly as they do now, and icons must still start hidden.

FadeIcon and FadeBackground pass every request straight to TweenAlpha.Begin: once for _icon, once for _background and once for _nameLabel. Neither looks at the alpha the widget already has. FadeAll simply calls both, so one call on one icon always means three tween starts, whatever state the icon is in.

A tween start is not free. Begin has to find or add the TweenAlpha component on the game object, set it up and, for a positive duration, leave it enabled so that it updates every frame until the time is up. The header comment says the HUD does the fading, and TerrainEffectHud fetches this component from a game object, so it probably handles a whole set of icons and probably re-applies visible or hidden to all of them when something changes. How often it does so still has to be checked, but the waste per redundant call is plain from these methods.

Take an icon that has finished fading in, so all three widgets are at alpha 1. FadeAll(1f, 0.5f) today starts three tweens that spend half a second going from 1 to 1. With the new check, each widget has a stored tween that is no longer enabled and an alpha matching the request, so no tween starts and nothing runs afterwards. If the same icon then gets FadeAll(0f, 0.5f), the alpha of 1 does not match 0 and all three fades begin as they do today.

The check needs two facts: where the widget is now, and whether anything is still moving it. The alpha comes from the widget itself. The second comes from the TweenAlpha that Begin returns, which the present code throws away. I keep one per widget in a field, so the question is answered by reading a flag and not by another component lookup, which would give back part of the saving.

The tempting alternative is to remember the last requested alpha and skip when the next request equals it. That is wrong in two ways. It goes stale if other code sets the sprite's alpha directly, which the Icon property allows. It would also ignore a repeated request that arrives mid-fade with a different time, for example an instant fade to 0 meant to cut short a slow fade to 0. Reading the real alpha and the tween's enabled flag avoids both.

So I leave running fades alone on purpose. If a widget is at 0.4 on its way to 0 and FadeAll(0f, 0.5f) comes again, the tween is enabled, the check says no, and Begin restarts it just as now. A widget can also pass through the requested alpha while heading elsewhere: during a fade from 0 to 1, a request for 0.5 may land when the alpha is exactly 0.5. Testing the alpha alone would skip it and let the fade run on to 1, which is why the enabled flag is tested first.

The hidden start must survive. Awake calls FadeAll(0f, 0f), and a prefab may well be saved with its widgets at alpha 1. With no stored tween the check always answers no, so the first fade of each widget goes through Begin whatever alpha it was saved with. The same null test covers a tween component that has been destroyed, because Unity compares such an object equal to null, and Begin can then add a fresh one.

I compare with Mathf.Approximately and not with exact equality. A finished tween reaches its end value by interpolation, so a fade to 1 could settle a rounding step away from it, and an exact test would then keep missing the case it is meant to catch. A difference that small cannot be seen.

One side effect deserves a look. Today a redundant fade still leaves an enabled tween on the widget for its duration, and code that waits for that tween to finish, or relies on it overwriting an alpha set from outside, would notice its absence. I think it unlikely that anything does this, but a search for uses of TweenAlpha around these icons should confirm it. The signatures of FadeAll, FadeIcon and FadeBackground stay as they are, so callers need no change.

Tests should pin down that a new icon saved at alpha 1 is at 0 after Awake, that repeating a finished fade leaves all three tweens disabled, that a request during a running fade still takes effect, and that a fade runs again after the icon sprite's alpha is set by hand. The last one also shows why each widget is judged on its own: only the sprite has moved, so only the sprite needs a tween.

@@ -1,6 +1,8 @@
 /*
  * One terrain-effect icon. It starts fully transparent and is faded by the HUD. On hover it shows
  * a tooltip with its title and description, and ShowDescription hands the same pair to a callback.
+ * Fades may be requested as often as the HUD likes: a widget that already rests at the requested
+ * alpha starts no tween.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,12 @@
 
 	private Action<string, string> _callback;
 	private JalririaSimpleButton _button;
+
+	// The tween that last faded each widget, or null before its first fade. Kept so that a fade can
+	// tell whether the widget is still moving without looking the component up again.
+	private TweenAlpha _iconTween;
+	private TweenAlpha _backgroundTween;
+	private TweenAlpha _nameLabelTween;
 
 	private string _effectDescription = string.Empty;
 	private string _effectTitle = string.Empty;
@@ -43,7 +51,8 @@
 	private void Awake()
 	{
 		_button = GetComponent<JalririaSimpleButton>();
-		// An instant fade to 0 keeps the icon hidden until it is faded in.
+		// An instant fade to 0 keeps the icon hidden until it is faded in. The first fade of a
+		// widget is never skipped, so this works whatever alpha the prefab was saved with.
 		FadeAll(0f, 0f);
 	}
 
@@ -76,6 +85,10 @@
         _callback(_effectTitle, _effectDescription);
     }
 
+	/// <summary>
+	/// Fades the icon, the background and the name label. Each is judged on its own, so only the
+	/// widgets that are moving or at another alpha get a tween.
+	/// </summary>
 	public void FadeAll(float alpha, float time)
 	{
 		FadeIcon(alpha, time);
@@ -84,13 +97,45 @@
 
 	public void FadeIcon(float alpha, float time)
 	{
-		TweenAlpha.Begin(_icon.gameObject, time, alpha);
+		_iconTween = FadeWidget(_icon, _iconTween, alpha, time);
 	}
 
 	public void FadeBackground(float alpha, float time)
 	{
-		TweenAlpha.Begin(_background.gameObject, time, alpha);
-		TweenAlpha.Begin(_nameLabel.gameObject, time, alpha);
+		_backgroundTween = FadeWidget(_background, _backgroundTween, alpha, time);
+		_nameLabelTween = FadeWidget(_nameLabel, _nameLabelTween, alpha, time);
+	}
+
+	/// <summary>
+	/// Fades one widget unless that would change nothing. Returns the tween to remember for the
+	/// widget's next fade.
+	/// </summary>
+	private static TweenAlpha FadeWidget(UIWidget widget, TweenAlpha lastTween, float alpha, float time)
+	{
+		if (RestsAt(widget, lastTween, alpha))
+		{
+			return lastTween;
+		}
+
+		return TweenAlpha.Begin(widget.gameObject, time, alpha);
+	}
+
+	private static bool RestsAt(UIWidget widget, TweenAlpha lastTween, float alpha)
+	{
+		// Null before the first fade, and also when the tween component was destroyed.
+		if (lastTween == null)
+		{
+			return false;
+		}
+
+		// A running tween may only be passing the wanted alpha on its way to another one.
+		if (lastTween.enabled)
+		{
+			return false;
+		}
+
+		// Ask the widget and not the tween, because Icon lets other code set the alpha directly.
+		return Mathf.Approximately(widget.alpha, alpha);
 	}
 
 	#endregion
